The stock report covers every voucher line ever stored. It has five name filters but no way to limit the report to a period, even though each voucher header carries a date that the report already shows. Users should be able to give an optional From date, an optional To date, or both. The To day must count in full. A reversed range, or a value that is not a date, should show a clear error rather than an empty or silently unfiltered table. The chosen period should stay in the form and appear as a caption.

Today the action takes five optional strings and nothing else. Each one narrows a single `MaterialInwardDetails` query by a name: organisation, department, transaction type, category or item. Placeholder values starting with "--" are skipped for the four lists that carry one. The projection already reads `d.MaterialInwardMaster.Date`, formatting it with `ToString("dd/MM/yyyy")` into `VchNo`. So the header date is already part of every row, yet nothing lets the user ask for one month or one financial year. For a stock report that is the most basic cut, and without it the table grows without bound.

The obvious shape is two more optional parameters, `fromDate` and `toDate`, typed `DateTime?`. I append them after `itemName`. That way every existing query-string key still binds exactly as before, and a request without the new keys behaves as it does now. The doc comment says parameter names must match the form's query-string keys, so these two names become part of that contract. The view's filter form has to send them, probably from date inputs that post yyyy-MM-dd.

I am taking the parameters as `DateTime?` and not as strings. That lets model binding do the parsing. Either way, the header date is compared directly in the query. The projection calls `Date.ToString` with a format string, which a nullable `DateTime` does not offer, so the column is probably a plain `DateTime`. Whether it is `DateTime` and not `DateOnly` still has to be checked against the entity before this compiles. I would rather rely on the comparison than parse anything by hand.

The first subtlety is the upper bound. A naive `Date <= toDate` works only if every header date is stored at midnight. If any voucher carries a time of day, lines on the last day fall out. So I take `.Date` of both inputs to drop any time part the binder may have produced. The lower bound stays `Date >= periodStart`, and the upper bound becomes `Date < periodEnd.AddDays(1)`. That covers the whole To day whatever the stored time is, and it stays a simple range comparison the database can translate.

One edge follows from that choice. `AddDays(1)` on the last representable day throws. Inside the try block that exception would surface as "Error loading report data: …", which is a confusing reaction to a date far in the future. Every stored date is already on or before that day, so I simply leave the upper bound off when `periodEnd` is not below `DateTime.MaxValue.Date`. The two range conditions go after the item filter and narrow the same query. The existing comment about filters combining as AND and running together at `ToListAsync` stays true.

Next is invalid input. If the From date is later than the To date, the two conditions can match nothing, and the user sees an empty table that reads like "no stock". I considered swapping the two dates quietly. The code as written favours telling the user, though: the catch block already reports failures through `ViewBag.Error` with an empty `ReportData`. I follow that pattern. A reversed range sets the message "The From date must not be later than the To date." and an empty list, and it returns the view without running the query at all.

The quieter failure is a value that does not parse as a date. Model binding then leaves the parameter null and records an error in `ModelState`. Without a check, the filter would simply be dropped and the report would widen to every date, which is the opposite of what the user asked for. The other five parameters are nullable strings, which probably cannot fail to bind. So `!ModelState.IsValid` in practice means one of the dates was unreadable, and I turn that into its own error message on the same early-return path.

The early return must come after the five dropdowns are filled and before the try block. Then the page still renders with its lists, exactly as it does after a query failure. So the date handling sits between the item dropdown and the report-building section. The existing `return View()` at the end stays as the normal path.

The current code never sends the submitted filter values back. The dropdowns are built with a second argument like "Party" or "Department", which lands in the selected-value slot rather than reflecting the request. I am not changing the dropdowns; that is a separate matter. For the new dates I do want the form to keep what was chosen. So I put the normalised values into `ViewData["FromDate"]` and `ViewData["ToDate"]` as yyyy-MM-dd strings, or null when absent. I format those with `CultureInfo.InvariantCulture` because a date input expects ISO digits regardless of the server culture. That needs `System.Globalization` imported.

I also give the view a caption in `ViewData["ReportPeriod"]`, built by a small private static helper. It yields "dd/MM/yyyy to dd/MM/yyyy" when both dates are given, "From …" or "Up to …" when only one is, and "All dates" when neither is. The caption deliberately uses the same `ToString("dd/MM/yyyy")` call as the `VchNo` column without an explicit culture, so the heading and the column read alike on any server. I set the echo and caption before the validation check, so the form still shows the rejected range next to the error.

Take a concrete case with `fromDate` = 2024-04-01 and `toDate` = 2024-04-30. Under the present lines those keys are ignored, and the table holds every stored line from every date. Under the new lines the query keeps lines whose header `Date` is at or after 2024-04-01 00:00 and before 2024-05-01 00:00. A voucher stamped 30 April at 15:45 is included and one on 1 May is not. The caption reads "01/04/2024 to 30/04/2024", and the form fields come back as 2024-04-01 and 2024-04-30.

Now swap them: `fromDate` = 2024-05-01 and `toDate` = 2024-04-01. Today that still shows everything. With the change, the dropdowns load, the caption reads "01/05/2024 to 01/04/2024", `ViewBag.Error` holds the reversed-range message, `ReportData` is an empty list, and no database query runs. A request with only `toDate` = 2024-03-31 keeps every line up to the end of that day and captions "Up to 31/03/2024".

The other comments need mending to stay true. The file header says every filter matches by name and lists only name filters, so I reword it. It now speaks of the five name filters, describes the optional date range and its inclusive To day, and notes that a reversed or unreadable range produces an error instead of rows. The closing comment about the view reading lists and rows from ViewData now mentions the period values as well. The row ordering, projection, fixed zero quantities, "-" fallbacks and catch behaviour are untouched.

A test should pin down several behaviours. No date keys gives the same rows as today. A header date with a time on the To day is included, and a date at midnight on the day after is excluded. From equal to To keeps exactly that day. A reversed range returns the view with the error text and an empty `ReportData`, without touching the query. An unparseable date produces the unreadable-period error rather than an unfiltered report. A To date of `DateTime.MaxValue` does not throw. Finally, the echoed `FromDate` and `ToDate` strings are ISO formatted, and the caption text matches the combinations described above.

@@ -1,14 +1,17 @@
 /*
  * Builds the stock report page. It first fills five filter dropdowns with names taken from the
  * catalogue tables. It then queries the stored item lines together with their voucher header,
- * party, department, transaction type, item and category. Every filter matches by name, not by id,
- * and is applied only when a value is given; for the lists that carry a leading placeholder, the
- * value must also not start with "--". Each matching line becomes one report row, ordered by
- * organisation, category and item. The rows and any error text reach the view through ViewData and
- * ViewBag, not through a view model.
+ * party, department, transaction type, item and category. The five name filters match by name, not
+ * by id, and are applied only when a value is given; for the lists that carry a leading placeholder,
+ * the value must also not start with "--". An optional voucher date range limits the lines to header
+ * dates from the start of the From day through the end of the To day; a reversed or unreadable range
+ * shows an error instead of rows. Each matching line becomes one report row, ordered by
+ * organisation, category and item. The rows, the chosen period and any error text reach the view
+ * through ViewData and ViewBag, not through a view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AppOne.Data;
@@ -25,14 +28,18 @@
     {
         /// <summary>
         /// Parameter names must match the query-string keys sent by the view's filter form; an
-        /// absent or blank value leaves that filter off.
+        /// absent or blank value leaves that filter off. fromDate and toDate bound the voucher
+        /// header date; either may be left out for an open-ended period, and both are inclusive
+        /// of their whole day.
         /// </summary>
         public async Task<IActionResult> Index(
             string? dependentOrganizationName,
             string? departmentName,
             string? transactionType,
             string? categoryName,
-            string? itemName)
+            string? itemName,
+            DateTime? fromDate,
+            DateTime? toDate)
         {
             // ── Load filter dropdown lists ────────────────────────
 
@@ -75,6 +82,40 @@
                 .ToList();
             items.Insert(0, "-- All Items --");
             ViewData["ItemNames"] = new SelectList(items, "Item");
+
+            // ── Read the voucher date range ──────────────────────
+
+            // Only the calendar day counts; any time part is dropped so the To day is covered
+            // in full by the filter below.
+            var periodStart = fromDate?.Date;
+            var periodEnd = toDate?.Date;
+
+            // Echo the range back in the yyyy-MM-dd form a date input expects, so the form keeps
+            // what was chosen, and give the view a readable caption for the report heading.
+            ViewData["FromDate"] = periodStart?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ViewData["ToDate"] = periodEnd?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ViewData["ReportPeriod"] = DescribePeriod(periodStart, periodEnd);
+
+            // Only the two date parameters can fail to bind; a typed value that is not a date
+            // would otherwise arrive as null and silently widen the report to every date.
+            string? periodError = null;
+            if (!ModelState.IsValid)
+            {
+                periodError = "The report period could not be read; please enter valid From and To dates.";
+            }
+            else if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                periodError = "The From date must not be later than the To date.";
+            }
+
+            if (periodError != null)
+            {
+                // The dropdowns are already filled, so the page renders as it does on a query
+                // failure: the message in ViewBag.Error and an empty table.
+                ViewBag.Error = periodError;
+                ViewData["ReportData"] = new List<StockWiseReportItem>();
+                return View();
+            }
 
             // ── Build and populate report table ──────────────────
             try
@@ -119,6 +160,23 @@
                 if (!string.IsNullOrWhiteSpace(itemName) && !itemName.StartsWith("--"))
                 {
                     query = query.Where(d => d.Items.ItemName != null && d.Items.ItemName == itemName);
+                }
+
+                // The voucher date range narrows on the header date. The lower bound is the start
+                // of the From day; the upper bound is the start of the day after To, so a header
+                // date carrying a time of day on the To day still counts.
+                if (periodStart.HasValue)
+                {
+                    var startInclusive = periodStart.Value;
+                    query = query.Where(d => d.MaterialInwardMaster.Date >= startInclusive);
+                }
+
+                // The last representable day has no next day to compare against, and every date
+                // already falls on or before it, so that bound is simply left off.
+                if (periodEnd.HasValue && periodEnd.Value < DateTime.MaxValue.Date)
+                {
+                    var endExclusive = periodEnd.Value.AddDays(1);
+                    query = query.Where(d => d.MaterialInwardMaster.Date < endExclusive);
                 }
 
                 // Execute the query and select necessary columns for the report
@@ -157,8 +215,32 @@
                 ViewData["ReportData"] = new List<StockWiseReportItem>();
             }
 
-            // No model is passed; the view reads the lists and rows from ViewData.
+            // No model is passed; the view reads the lists, the period and the rows from ViewData.
             return View();
+        }
+
+        /// <summary>
+        /// Turns the chosen voucher date range into the caption shown above the report, using the
+        /// same dd/MM/yyyy form as the report's date column.
+        /// </summary>
+        private static string DescribePeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return start.Value.ToString("dd/MM/yyyy") + " to " + end.Value.ToString("dd/MM/yyyy");
+            }
+
+            if (start.HasValue)
+            {
+                return "From " + start.Value.ToString("dd/MM/yyyy");
+            }
+
+            if (end.HasValue)
+            {
+                return "Up to " + end.Value.ToString("dd/MM/yyyy");
+            }
+
+            return "All dates";
         }
     }
 }
